The quiz result screen always plays its whole reveal: title, sick count, degree, score count-up, character, comment, popups and big text, each waiting for the tween before it. Only after all of that can the player tap through to the buttons. Replaying the quiz means sitting through the same long sequence every time. A tap during the reveal should jump straight to its finished state, the one it normally ends in, without granting rewards twice or skipping them. Designers should be able to switch this off in the inspector for screens where the full reveal must play.

The reveal is one coroutine, RunScoreEffects, started from Init. Its own comment says each step waits for the tween it started so the parts appear one after another. Nothing in Update or anywhere near it reads input while this runs. The only way forward is the touch area's collider, which the coroutine enables as its very last statement after calling PlayForward on touchScreen[1]. So the player has no way to hurry the screen, and on repeated plays that is the main friction.

I want a tap during the reveal to stop the coroutine and put every part into the state the coroutine would have left. Update is the natural place to notice the tap, because it already runs every frame and currently starts with an early return when runscore is false. I put the tap check before that return, so it runs whether or not the count-up is active. Input.GetMouseButtonDown(0) also fires for a finger on the phones this game targets, because Unity turns touches into mouse events by default.

To know when a tap means "skip", I add a revealing flag. It is set as the first statement of RunScoreEffects and cleared right after the coroutine enables the touch collider. There is no yield between those last statements, so there is no frame where the touch screen is live while the flag is still set. A public tapToSkip boolean, defaulting to true, lets a scene turn the behaviour off without code.

One option the structure suggests is to keep the coroutine and make every wait end early once a skip is requested. The waits are spread through the whole coroutine, though, so that would mean changing nearly every line of it. It would also fire all the remaining PlayOneShot calls back to back. The other option is Time.timeScale, but that would also speed up GetItemTimer's 120-second wait, which grants an item, and it leaks across scene loads. I choose to stop the coroutine with StopCoroutine("RunScoreEffects"). That works because Init starts it by name. A separate SkipReveal method then brings everything to its end state directly.

The difficult part is finishing tweens the same way the coroutine does. Some of them are probably chained through their finish callbacks: the coroutine only plays sickGirl[0] but waits for sickGirl[0] plus sickGirl[1], and it plays popup[1] without activating its object. If I only sample the end value, those chains never run. So the helper Finish plays the tween forward and then sets tweenFactor to 1. On its next update NGUI sees the factor past the end, samples the final value, raises the finish callback and disables the tween, just as a normal ending would. To avoid running a finished tween again, and firing its callback a second time, Finish returns early when tweenFactor is already 1. Tweens the coroutine already completed are left alone. ShowFinished wraps the common pair of activating an object and finishing its tween.

The big text needs separate handling. The coroutine never calls PlayForward on it. It only activates the objects and waits on the durations of the tweeners that start by themselves. GameoverButtons later resets and replays the TweenAlpha on those objects. So in the skip I activate both, and I finish only the tweeners that are enabled after activation, which are the ones that auto-play. That way a tweener that is meant to run later is not triggered early.

Two steps of the reveal have side effects that must happen exactly once, whether the coroutine reaches them or the skip does. The first is the daily-test check. When the game type is DailyTest, the random-score item is ready and lb_sickTime reads "5", the item is granted with its sound. The second is choosing a random character texture and making guyPic pixel perfect. I move each into a small method with its own once-guard flag, itemChecked and guyChosen, and both the coroutine and SkipReveal call it. If the skip comes after the coroutine has already run a step, the guard prevents a second grant or a different picture. If the skip comes earlier, the skip performs that step itself, so nothing is lost by tapping.

The score count-up is also handled directly. The coroutine sets runscore, waits 1.1 seconds, then clears runscore and writes the padded final value to both score labels. The skip does the same: it clears runscore, sets _lerp to 1, activates both labels, writes "." plus Show_sickScore padded to three digits, and finishes sickScore_al. Take a score of 42. The unskipped reveal reaches ".042" after the count-up. A tap halfway through the count, when the label reads ".021", changes it to ".042" at once. A tap before the score part has appeared shows ".042" straight away as well.

For a daily test with a sick count of 5 and the item ready, a tap during the title tween stops the coroutine before its item check. The skip then calls CheckDailyItem, which grants the item once and sets the guard. A tap after the coroutine has passed that check finds itemChecked already set, so no second grant happens. Today the only way to reach that state is to wait through the title and subtitle tweens, and the result is the same single grant.

At the end of the skip, touchScreen[0] is finished, touchScreen[1] is played and the touch collider is enabled, which matches the coroutine's ending. lockOpration is not touched. The buttons still come only through ButtonClick(0), the tap-to-continue path, as before. So the skip shortens only the reveal, and GameoverButtons still plays its own sequence. The skipping tap should not also count as that tap-to-continue click. At press time the touch collider was still disabled, so NGUI probably has no press target on it, and the click on release goes elsewhere. That should still be checked on a device.

The background music started at the top of the coroutine keeps playing, because the skip can only happen after that line. GetItemTimer is a separate coroutine that the skip does not stop, so the two-minute item still needs real time on the screen. The skip plays a single soundEffe[3] as feedback in place of the string of one-shots the remaining steps would have made.

The header comment and the comments on Update and RunScoreEffects now describe the tap. The comment that sat above the texture pick moves into ChooseGuy, and the daily-test comment moves into CheckDailyItem. Callers that set bigtext textures before Init, or that call Init with any arguments, behave as before. A run left to finish on its own ends in the same state as today.

A test should call the skip at different points of the reveal and check several things: the score labels hold the padded final value, the random-score item is granted exactly once for a daily test with a sick count of 5, the touch collider is enabled, and lockOpration is still true. A second test should confirm that with the inspector switch off, a tap changes nothing.

@@ -2,6 +2,7 @@
  * Plays the animated quiz result screen and then offers the end-of-game buttons. Init fills the
  * labels, prepares the share texts and starts RunScoreEffects. That coroutine reveals each part in
  * turn by waiting out tween durations, while Update counts the score up whenever runscore is set.
+ * A tap during the reveal stops it and shows every part in its end state, unless tapToSkip is off.
  * ButtonClick(0) starts GameoverButtons, which brings in the buttons and releases lockOpration.
  * Later clicks go back to the menu, replay, or share through LINE, Plurk or Facebook. The Replay
  * dialog calls back through Replay_Back and Replay_PlayAgain.
@@ -116,6 +117,23 @@
 	/// sets it again.
 	/// </summary>
 	bool lockOpration = true;
+	/// <summary>
+	/// When true, a tap while RunScoreEffects is playing jumps straight to the end of the reveal.
+	/// </summary>
+	public bool tapToSkip = true;
+	/// <summary>
+	/// True from the start of RunScoreEffects until it enables the touch area. Skips are only
+	/// taken in this window.
+	/// </summary>
+	bool revealing;
+	/// <summary>
+	/// Set once the daily-test item check has run, so a skip cannot grant the item twice.
+	/// </summary>
+	bool itemChecked;
+	/// <summary>
+	/// Set once the character texture is picked, so a skip does not pick a second one.
+	/// </summary>
+	bool guyChosen;
 
 	/// <summary>
 	/// Share payload: analysis title, analysis text, picture URL and a random caption line.
@@ -166,10 +184,13 @@
 	
 	/// <summary>
 	/// Counts the score label up from 0 while runscore is true. For example, a score of 42 shows
-	/// ".021" halfway through.
+	/// ".021" halfway through. During the reveal it also takes a tap that skips to its end.
 	/// </summary>
 	void Update()
 	{
+		if(revealing && tapToSkip && Input.GetMouseButtonDown(0))
+			SkipReveal();
+		
 		if(!runscore) return;
 		
 		if (_lerp < 1)
@@ -198,10 +219,13 @@
 	}
 	/// <summary>
 	/// Each step waits for the tween it started, so the parts appear one after another. Shortening
-	/// or reordering a wait makes parts overlap.
+	/// or reordering a wait makes parts overlap. A tap while it runs stops it through SkipReveal,
+	/// which must be kept in step with any part added here.
 	/// </summary>
 	IEnumerator RunScoreEffects ()
 	{
+		revealing = true;
+		
 		if(SickGame.ReadyGetItem((int)Item.kStrongOneMin))
 			StartCoroutine ("GetItemTimer");
 
@@ -222,6 +246,158 @@
 		yield return new WaitForSeconds( sickScore.titleSub.duration );
 		
 		audio.PlayOneShot(soundEffe[3]);
+		CheckDailyItem();
+		sickScore.sickTime.SetActive(true);
+		sickScore.lb_sickTime.gameObject.SetActive(true);
+		sickScore.sickTime_W.PlayForward();
+		sickScore.lb_sicktime_tween.PlayForward();
+		yield return new WaitForSeconds( sickScore.sickTime_W.duration );
+		
+		audio.PlayOneShot(soundEffe[3]);
+		sickScore.sickDegree.SetActive(true);
+		sickScore.sickDegree_w.PlayForward();
+		yield return new WaitForSeconds( sickScore.sickDegree_w.duration );
+		
+		audio.PlayOneShot(soundEffe[3]);
+		sickScore.sickScore.gameObject.SetActive(true);
+		sickScore.sickScore_w.gameObject.SetActive(true);
+		sickScore.sickScore_al.PlayForward();
+		
+		yield return new WaitForSeconds(sickScore.sickScore_al.duration);
+		// Lets Update count for 1.1 seconds, then forces the final text for both labels even if
+		// the count-up has not ended.
+		runscore = true;
+		
+		audio.PlayOneShot(soundEffe[2]);
+		yield return new WaitForSeconds(1.1f);
+		
+		audio.PlayOneShot(soundEffe[3]);
+		runscore = false;
+		sickScore.sickScore.text = sickScore.sickScore_w.text = "." + Show_sickScore.ToString().PadLeft(3, '0');
+		
+		sickScore.sickScore_al.ResetToBeginning();
+		sickScore.sickScore_al.PlayForward();
+		yield return new WaitForSeconds(sickScore.sickScore_al.duration);
+		
+		ChooseGuy();
+		sickComment.sickGirl[0].PlayForward();
+		yield return new WaitForSeconds(sickComment.sickGirl[0].duration+sickComment.sickGirl[1].duration);
+		
+		audio.PlayOneShot(soundEffe[3]);
+		sickComment.redPart.SetActive(true);
+		sickComment.redPart_w.PlayForward();
+		yield return new WaitForSeconds(sickComment.redPart_w.duration);
+		
+		sickComment.lb_comment.gameObject.SetActive(true);
+		yield return new WaitForSeconds(0.2f);
+		sickComment.yellowPart.gameObject.SetActive(true);
+		sickComment.yellowPart.PlayForward();
+		yield return new WaitForSeconds(0.2f);
+		
+		audio.PlayOneShot(soundEffe[3]);
+		sickComment.yellowPart_text.SetActive(true);
+		sickComment.yellowPart_text_w.PlayForward();
+		yield return new WaitForSeconds(sickComment.yellowPart_text_w.duration);
+		
+		sickComment.popup[0].gameObject.SetActive(true);
+		sickComment.popup[0].PlayForward();
+		sickComment.popup[1].PlayForward();
+		yield return new WaitForSeconds(sickComment.popup[0].duration+0.2f);
+		
+		// Both bigtext waits use bigtext[0]'s tweener durations, so it needs at least two
+		// tweeners.
+		UITweener[] tweener = bigtext[0].GetComponents<UITweener>();
+		bigtext[0].gameObject.SetActive(true);;
+		audio.PlayOneShot(soundEffe[4]);
+		yield return new WaitForSeconds (tweener[0].duration);
+
+		audio.PlayOneShot(soundEffe[4]);
+		bigtext[1].gameObject.SetActive(true);
+		
+		yield return new WaitForSeconds(tweener[0].duration + tweener[1].duration);
+		
+		sickGameover.touchScreen[0].PlayForward();
+		yield return new WaitForSeconds(sickGameover.touchScreen[0].duration);
+		sickGameover.touchScreen[1].PlayForward();
+		sickGameover.touchScreen[0].collider.enabled = true;
+		revealing = false;
+	}
+
+	/// <summary>
+	/// Stops RunScoreEffects and brings every part of the reveal to the state the coroutine leaves
+	/// behind. Tweens not yet finished are pushed to their end, so their finish callbacks still
+	/// fire. The buttons still wait for ButtonClick(0).
+	/// </summary>
+	void SkipReveal()
+	{
+		revealing = false;
+		StopCoroutine("RunScoreEffects");
+		audio.PlayOneShot(soundEffe[3]);
+		
+		ShowFinished(sickScore.sickTitle, sickScore.sickTitle_w);
+		ShowFinished(background.gameObject, background);
+		ShowFinished(sickScore.titleSub_bk.gameObject, sickScore.titleSub_bk);
+		ShowFinished(sickScore.titleSub.gameObject, sickScore.titleSub);
+		
+		CheckDailyItem();
+		ShowFinished(sickScore.sickTime, sickScore.sickTime_W);
+		ShowFinished(sickScore.lb_sickTime.gameObject, sickScore.lb_sicktime_tween);
+		ShowFinished(sickScore.sickDegree, sickScore.sickDegree_w);
+		
+		runscore = false;
+		_lerp = 1;
+		sickScore.sickScore.gameObject.SetActive(true);
+		sickScore.sickScore_w.gameObject.SetActive(true);
+		sickScore.sickScore.text = sickScore.sickScore_w.text = "." + Show_sickScore.ToString().PadLeft(3, '0');
+		Finish(sickScore.sickScore_al);
+		
+		ChooseGuy();
+		Finish(sickComment.sickGirl[0]);
+		ShowFinished(sickComment.redPart, sickComment.redPart_w);
+		sickComment.lb_comment.gameObject.SetActive(true);
+		ShowFinished(sickComment.yellowPart.gameObject, sickComment.yellowPart);
+		ShowFinished(sickComment.yellowPart_text, sickComment.yellowPart_text_w);
+		ShowFinished(sickComment.popup[0].gameObject, sickComment.popup[0]);
+		Finish(sickComment.popup[1]);
+		
+		for (int i = 0; i < bigtext.Length; i++)
+		{
+			bigtext[i].gameObject.SetActive(true);
+			// The big text tweens start by themselves on activation. Disabled ones are left for
+			// GameoverButtons to play.
+			foreach (UITweener tw in bigtext[i].GetComponents<UITweener>())
+				if (tw.enabled) Finish(tw);
+		}
+		
+		Finish(sickGameover.touchScreen[0]);
+		sickGameover.touchScreen[1].PlayForward();
+		sickGameover.touchScreen[0].collider.enabled = true;
+	}
+	
+	/// <summary>
+	/// Plays the tween forward and moves it to its end. NGUI completes it on its next update and
+	/// raises the finish callback. A tween already at its end is left alone.
+	/// </summary>
+	void Finish(UITweener tw)
+	{
+		if (tw.tweenFactor >= 1f) return;
+		tw.PlayForward();
+		tw.tweenFactor = 1f;
+	}
+	
+	void ShowFinished(GameObject go, UITweener tw)
+	{
+		go.SetActive(true);
+		Finish(tw);
+	}
+	
+	/// <summary>
+	/// Runs once, from RunScoreEffects or from SkipReveal, whichever comes first.
+	/// </summary>
+	void CheckDailyItem()
+	{
+		if(itemChecked) return;
+		itemChecked = true;
 		if(SickGame.gametype == GameType.DailyTest)
 		{
 			// In the daily test, a sick count of exactly 5 grants the random-score item when that
@@ -232,81 +408,17 @@
 				SickGame.GetItem((int)Item.kRandomScore);
 			}
 		}
-		sickScore.sickTime.SetActive(true);
-		sickScore.lb_sickTime.gameObject.SetActive(true);
-		sickScore.sickTime_W.PlayForward();
-		sickScore.lb_sicktime_tween.PlayForward();
-		yield return new WaitForSeconds( sickScore.sickTime_W.duration );
-		
-		audio.PlayOneShot(soundEffe[3]);
-		sickScore.sickDegree.SetActive(true);
-		sickScore.sickDegree_w.PlayForward();
-		yield return new WaitForSeconds( sickScore.sickDegree_w.duration );
-		
-		audio.PlayOneShot(soundEffe[3]);
-		sickScore.sickScore.gameObject.SetActive(true);
-		sickScore.sickScore_w.gameObject.SetActive(true);
-		sickScore.sickScore_al.PlayForward();
-		
-		yield return new WaitForSeconds(sickScore.sickScore_al.duration);
-		// Lets Update count for 1.1 seconds, then forces the final text for both labels even if
-		// the count-up has not ended.
-		runscore = true;
-		
-		audio.PlayOneShot(soundEffe[2]);
-		yield return new WaitForSeconds(1.1f);
-		
-		audio.PlayOneShot(soundEffe[3]);
-		runscore = false;
-		sickScore.sickScore.text = sickScore.sickScore_w.text = "." + Show_sickScore.ToString().PadLeft(3, '0');
-		
-		sickScore.sickScore_al.ResetToBeginning();
-		sickScore.sickScore_al.PlayForward();
-		yield return new WaitForSeconds(sickScore.sickScore_al.duration);
-		
-		// Picks one of the textures at random and sizes the texture to its pixels.
+	}
+	
+	/// <summary>
+	/// Picks one of the textures at random and sizes the texture to its pixels, only once.
+	/// </summary>
+	void ChooseGuy()
+	{
+		if(guyChosen) return;
+		guyChosen = true;
 		guyPic.mainTexture = guys [Random.Range (0, guys.Length)];
 		guyPic.MakePixelPerfect();
-		sickComment.sickGirl[0].PlayForward();
-		yield return new WaitForSeconds(sickComment.sickGirl[0].duration+sickComment.sickGirl[1].duration);
-		
-		audio.PlayOneShot(soundEffe[3]);
-		sickComment.redPart.SetActive(true);
-		sickComment.redPart_w.PlayForward();
-		yield return new WaitForSeconds(sickComment.redPart_w.duration);
-		
-		sickComment.lb_comment.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		sickComment.yellowPart.gameObject.SetActive(true);
-		sickComment.yellowPart.PlayForward();
-		yield return new WaitForSeconds(0.2f);
-		
-		audio.PlayOneShot(soundEffe[3]);
-		sickComment.yellowPart_text.SetActive(true);
-		sickComment.yellowPart_text_w.PlayForward();
-		yield return new WaitForSeconds(sickComment.yellowPart_text_w.duration);
-		
-		sickComment.popup[0].gameObject.SetActive(true);
-		sickComment.popup[0].PlayForward();
-		sickComment.popup[1].PlayForward();
-		yield return new WaitForSeconds(sickComment.popup[0].duration+0.2f);
-		
-		// Both bigtext waits use bigtext[0]'s tweener durations, so it needs at least two
-		// tweeners.
-		UITweener[] tweener = bigtext[0].GetComponents<UITweener>();
-		bigtext[0].gameObject.SetActive(true);;
-		audio.PlayOneShot(soundEffe[4]);
-		yield return new WaitForSeconds (tweener[0].duration);
-
-		audio.PlayOneShot(soundEffe[4]);
-		bigtext[1].gameObject.SetActive(true);
-		
-		yield return new WaitForSeconds(tweener[0].duration + tweener[1].duration);
-		
-		sickGameover.touchScreen[0].PlayForward();
-		yield return new WaitForSeconds(sickGameover.touchScreen[0].duration);
-		sickGameover.touchScreen[1].PlayForward();
-		sickGameover.touchScreen[0].collider.enabled = true;
 	}
 
 	/// <summary>
